When a plugin file in the configured directory fails to load, the engine silently passes over it. The plugin is missing from the available list, and a host application has no way to tell that a file was found and rejected, or why. A damaged file, a missing dependency and a plugin of the wrong type all look like an empty folder.

Let a host ask the engine which files failed to load in the latest scan, with a readable reason for each, so it can tell its user what to fix. Which plugins become available, and which errors reach the caller, must stay as they are.

The scan wraps the work for each dll in a try block and catches ReflectionTypeLoadException, InvalidCastException and BadImageFormatException. All three handlers are empty. Carrying on is right, since one bad file should not stop the others from being found, but the exception is the only thing that knows what went wrong, and it is dropped on the spot. After the scan AvailablePlugins holds the successes and nothing holds the failures, so a host cannot tell a rejected file from one that was never there.

What a host needs is a result it can query next to AvailablePlugins. I add a read-only property, SkippedFiles, mapping the path of each failed file to a reason. A path-keyed dictionary fits because a scan visits each file once, so a file has at most one reason, and a host wondering about a particular file can look it up directly. Exposing it as IReadOnlyDictionary leaves the engine as the only writer.

Two other routes are open. Letting the exceptions out would give the host the details, but it would end the scan at the first bad file and make the constructor throw where it succeeds today. Putting failed entries into AvailablePlugins with some error marker would mix unusable items into a list documented as plugins available for use. Callers take a single entry from that list or assert that it is empty, so extra entries would break them. A separate collection avoids both problems.

The three handlers deserve different wording because they point to different remedies. For BadImageFormatException I say the file is not a loadable .NET assembly and append the exception's message. For InvalidCastException I say the plugin could not be used as the expected type, again with the message. I keep the three separate clauses and do not widen what is caught, so any other exception still leaves the scan as the present comment describes.

ReflectionTypeLoadException needs more care. Its useful content is in LoaderExceptions, typically a dependency that could not be found, and depending on the runtime its own message may do no more than refer the reader there. Several types failing for the same missing dependency tend to repeat the same text, and the array can contain nulls. A small helper therefore drops the nulls, takes the distinct messages and joins them with semicolons. If nothing remains, it falls back to the exception's own message, so the reason is never just a bare prefix. This uses LINQ, hence the System.Linq import.

Take a directory with good.dll, a working plugin, and broken.dll, whose load throws BadImageFormatException. Under the present lines AvailablePlugins has one entry and broken.dll leaves no trace. Under the new lines AvailablePlugins still has that one entry, and SkippedFiles has one entry, keyed by the path of broken.dll, whose value starts with "Not a loadable .NET assembly: ". For a type load failure carrying the messages "A", "A" and a null, the present code again records nothing, while the new reason reads "Some types could not be loaded: A".

Reloading matters as much as the first scan. AvailablePlugins is cleared before the directory check so that a reload replaces the list, and the failures must follow the same rule, otherwise a file the user has since repaired would still be reported as broken. I clear both together at the top, which also leaves both empty when the directory does not exist. Because adding to AvailablePlugins is the last step inside the try, a file that throws has not been added, so one scan never puts the same file in both places.

Files that load properly but hold no plugin are not failures. A plugin folder probably contains ordinary dependency libraries too, and reporting those would bury the real problems, so only the three handlers write to SkippedFiles and the property's summary says so. One thing still has to be checked: LoaderHelper must let these exceptions through and not turn them into a plain negative answer, because a failure it absorbs would not be recorded. I also put the property on the class only. Adding it to IImGeneralPluginEngine would force every other implementer to change, so code holding the engine through that interface will need the concrete type for now.

Tests should write a dll of random bytes beside a valid plugin and check that the valid one is still available and the other is listed under its path with a non-empty reason. A second test should delete the bad file, call ReloadPlugins and expect SkippedFiles to be empty. A third should cover a missing directory, where both collections are empty. The header and the comments on clearing and on the caught exceptions also have to mention the new record, since they describe exactly this behaviour.

@@ -3,11 +3,13 @@
  * directory, both on construction and on each ReloadPlugins call. For each file that LoaderHelper
  * reports as holding a concrete plugin class, it creates an instance once to copy its name and
  * author into a GeneralPlugin that also keeps the file path. The plugin is actually started later,
- * through GeneralPlugin.InitializePlugin.
+ * through GeneralPlugin.InitializePlugin. Files whose load fails are kept out of AvailablePlugins
+ * and listed in SkippedFiles with the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Helium.App.PluginEngines.GeneralPlugins.Interfaces;
 using ImGeneralPluginEngine.Abstractions;
@@ -20,6 +22,13 @@
         /// List contains plugins available for use
         /// </summary>
         public List<IBrariRelGeneralPlugin> AvailablePlugins { get; } = new List<IBrariRelGeneralPlugin>();
+
+        /// <summary>
+        /// Files that failed to load in the latest scan, keyed by the path they were found under,
+        /// each with a readable reason. Files that merely hold no plugin are not listed
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SkippedFiles => _skippedFiles;
+        private readonly Dictionary<string, string> _skippedFiles = new Dictionary<string, string>();
         private readonly IImGeneralPluginSettings _settings;
 
         public ImGeneralPluginEngine(IImGeneralPluginSettings settings)
@@ -42,18 +51,19 @@
         /// </summary>
         private void LoadAvailablePlugins()
         {
-            // Clearing first makes a reload replace the list rather than append to it, and leaves
-            // the list empty when the directory does not exist.
+            // Clearing first makes a reload replace both collections rather than append to them,
+            // and leaves them empty when the directory does not exist.
             AvailablePlugins.Clear();
+            _skippedFiles.Clear();
 
             if (!Directory.Exists(_settings.PluginsPath))
                 return;
 
             foreach (var filename in Directory.GetFiles(_settings.PluginsPath, "*.dll"))
             {
-                // A file whose load fails with one of the three caught exceptions is skipped and
-                // the scan continues; any other exception leaves this method and the constructor
-                // or ReloadPlugins call.
+                // A file whose load fails with one of the three caught exceptions is recorded in
+                // SkippedFiles and the scan continues; any other exception leaves this method and
+                // the constructor or ReloadPlugins call.
                 try
                 {
                     // Skips the engine's own assembly if it lies in the plugin folder, using an
@@ -72,16 +82,37 @@
                         AvailablePlugins.Add(plugin);
                     }
                 }
-                catch (ReflectionTypeLoadException)
+                catch (ReflectionTypeLoadException ex)
                 {
+                    _skippedFiles[filename] = DescribeTypeLoadFailure(ex);
                 }
-                catch (InvalidCastException)
+                catch (InvalidCastException ex)
                 {
+                    _skippedFiles[filename] = "Plugin could not be used as the expected type: " + ex.Message;
                 }
-                catch (BadImageFormatException)
+                catch (BadImageFormatException ex)
                 {
+                    _skippedFiles[filename] = "Not a loadable .NET assembly: " + ex.Message;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the reason from the underlying loader errors, which name the actual cause
+        /// </summary>
+        private static string DescribeTypeLoadFailure(ReflectionTypeLoadException exception)
+        {
+            // OfType also drops the null entries that LoaderExceptions can contain.
+            var causes = exception.LoaderExceptions
+                .OfType<Exception>()
+                .Select(cause => cause.Message)
+                .Distinct()
+                .ToList();
+
+            if (causes.Count == 0)
+                causes.Add(exception.Message);
+
+            return "Some types could not be loaded: " + string.Join("; ", causes);
+        }
     }
 }
